The wrapper only lets a caller set the three throttling limits one at a time. If the framework refuses a later value, the earlier ones are already in force, leaving the behavior with a mix of old and new limits that nobody asked for. Callers should be able to supply all three together and have either every value take effect or none. The existing properties must keep working as they do.

The header comment describes the surface as it stands: three limits that can each be read and set, each forwarding straight to the held instance with no checking in the wrapper. That suits changing one number, but a throttling configuration is normally a set of three. Any refusal comes from the framework setter at the moment of each assignment, so a caller applying a full set has no way to learn that the third value is bad before the first two have landed on the held behavior.

Take a held behavior with 16 calls, 10 sessions and 26 instances, and a caller who wants 64, 200 and, by mistake, 0. Setting the properties in that order stores 64, then 200, and then the framework throws on 0, because it does not accept a limit below one. The behavior is left at 64, 200 and 26. With SetLimits, the same three numbers raise the same kind of framework exception, but the behavior still reads 16, 10 and 26. With 64, 200 and 264, all three are stored.

The obvious route is to remember the old values, assign, and put them back on failure. I decide against it because, in the framework versions I know, an instances limit that was never set is derived from the other two. Reading it and writing it back would probably pin it as an explicit number, so a failed call would still leave a trace. Writing my own range check is the other candidate, but it would duplicate a framework rule in a wrapper that deliberately has none. Instead I assign the three values to a throwaway framework behavior first. Its setters do the refusing, and the held instance is only touched once all three have been accepted.

The method goes at the end of the class with DispId 0x0000000D, directly after AsClrObject at 0x0000000C, so no existing id moves for anyone binding by number. The header comment needs a small correction too: its statement about forwarding without checking now has to be about the limit properties, with a sentence on what SetLimits guarantees. The guarantee concerns refused values only. The three final assignments are still separate, so another thread reading the behavior at that moment could see some of them applied and not others, and I say so in the method's summary instead of adding a lock that direct users of the framework object would bypass anyway.

A test should start from known limits and pass a bad value in each of the three positions in turn, expecting ArgumentOutOfRangeException and unchanged readings every time. The bad value in the last position matters most, since that is where setting the properties in sequence leaves two changes behind. A successful call should be checked through the unwrapped framework object as well, to show that the values reach the held behavior and do not stay on the throwaway one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework ServiceThrottlingBehavior so its three concurrency limits can be read and set
- * through the IClrObject surface. Each limit forwards straight to the held instance, with no
- * caching or checking here. AsIServiceBehavior exposes the same instance as a service-behavior
+ * through the IClrObject surface. Each limit property forwards straight to the held instance,
+ * with no caching or checking here. SetLimits takes all three at once and changes none of them
+ * if the framework refuses any value. AsIServiceBehavior exposes the same instance as a service-behavior
  * view. Implicit operators convert between the wrapper, the framework type and ClrObject.
  */
 using System;
@@ -149,5 +150,26 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_ServiceThrottlingBehavior);
         }
+
+        /// <summary>
+        /// Sets all three limits together. If the framework refuses any value, its exception
+        /// reaches the caller and the held behavior keeps the limits it had. The assignments are
+        /// not synchronized with other threads that use the same behavior.
+        /// </summary>
+        [DispId(0x0000000D)]
+        public void SetLimits(int maxConcurrentCalls, int maxConcurrentSessions, int maxConcurrentInstances) {
+            // A throwaway behavior takes the values first, so the framework setters do the range
+            // validation before the held behavior is touched. Restoring old values after a
+            // failure could turn a derived instances limit into an explicit one.
+            var candidate = new System.ServiceModel.Description.ServiceThrottlingBehavior();
+            candidate.MaxConcurrentCalls = maxConcurrentCalls;
+            candidate.MaxConcurrentSessions = maxConcurrentSessions;
+            candidate.MaxConcurrentInstances = maxConcurrentInstances;
+
+            // Every value has been accepted, so none of these is expected to throw.
+            _ServiceThrottlingBehavior.MaxConcurrentCalls = maxConcurrentCalls;
+            _ServiceThrottlingBehavior.MaxConcurrentSessions = maxConcurrentSessions;
+            _ServiceThrottlingBehavior.MaxConcurrentInstances = maxConcurrentInstances;
+        }
     }
 }
